The USB storage lookups only run one way: from a container ID to storage IDs, from a storage ID to a drive letter, and from a drive letter to a label. Code that starts from a drive, such as one the user has picked, cannot find out which USB device it belongs to. Please make it possible to get both the storage ID and the container ID for a drive name, written as "E", "E:" or "E:\" in either case. Drives that are unknown or not USB storage should give null. Existing lookups must keep returning what they return today.

The registry lookups here form a chain that runs in one direction. `FindStorageId` takes a container ID and yields the matching instance key names under USBSTOR. `FindDiskName` takes one of those names and finds the drive letter whose MountedDevices data contains it. The rest of the program uses them in that order and then passes the drive name to `GetDiskLabel`.

Nothing goes the other way. A caller that holds only "E" could fetch every container ID from somewhere else, run the whole chain for each one and compare the resulting letters. That is roundabout, and it depends on already having the list of containers. Yet both registry areas hold everything a direct answer needs, because the MountedDevices data for a USB stick includes the instance name, and the instance key holds the `ContainerID`.

The obstacle is how the present methods are built. `FindDiskName` opens the MountedDevices key, filters out the names containing '{', reads the binary data, decodes it as UTF-16 and tests it for the storage ID, all in one query. `FindStorageId` likewise mixes the walk over two key levels with the comparison against `containerId`. Neither walk can be reused with a different question.

I could write the reverse lookup as separate queries and leave the two methods alone. That would give two copies of the '{' filter, the UTF-16 decoding and the two-level walk, and the two directions could drift apart. I prefer to split each method into a reader that yields pairs and a short query that asks the question. `ReadMountedDisks` pairs a value name with its decoded data, and `ReadUsbStorages` pairs an instance name with its container ID. `KeyValuePair` is enough for both, and its namespace is already imported.

For MountedDevices there is a shorter route: build the value name `\DosDevices\E:` and read that single value. It would work, but the decoding would then exist twice. The key holds a modest number of values, so scanning them costs little. I therefore use the shared reader and compare the end of the value name with a backslash, the letter and a colon.

`FindDiskName` has to keep its results. The reader visits value names in the same order, skips the same names and skips values that are not `byte[]`. The `Contains(storageId)` test, the split on the backslash and the trimming of the last character follow as before, and the first match still wins. If the key is missing, the reader yields nothing and `FirstOrDefault` gives null, which is also today's answer.

The reader yields the raw value name, not a finished drive letter, and this is deliberate. Today the trimming runs only for entries that match the storage ID. If the reader trimmed every name, an unnamed value with binary data would reach `Substring` with a length of -1 and throw, even though it has nothing to do with the search. Leaving the trimming in `FindDiskName` avoids that new failure.

`ReadMountedDisks` is an iterator with a `using` around the key, so the handle is closed as soon as the query stops, including when it stops at the first match. `FindDiskName` consumes the sequence before returning, so its callers see no difference in timing. `using` also accepts a null resource, so the check for a missing key can sit inside the block.

I treat `ReadUsbStorages` differently and keep the existing LINQ chain almost untouched. `FindStorageId` hands a sequence to its caller, and today the USBSTOR key is opened when the method is called. Turning the walk into an iterator would postpone that until the sequence is read, so a registry access error would surface at another moment. The price is that these keys are still left to the garbage collector, as they are now, and I accept that here.

The container comparison moves out of the walk and into `FindStorageId`. An instance without a `ContainerID` string now travels through the reader with a null value instead of being dropped inside it. Since `FindStorageId` returns early for a null `containerId`, a null value can never equal the one being searched for, so the resulting names and their order are the same.

On the reverse side, take a value named `\DosDevices\E:` whose data contains `USBSTOR#Disk&Ven_X#AB12&0#`, and an instance key `AB12&0`. Today `FindDiskName("AB12&0")` gives "E", and there is no call that accepts "E" and returns the device. With the new methods, `FindStorageIdByDiskName("E")` gives `AB12&0`, and `FindContainerIdByDiskName("E")` gives that key's `ContainerID`. The inputs "e:" and "E:\" behave alike, because trailing colons and backslashes are trimmed and the comparison ignores case.

A plain substring test would be risky in this direction, because every known instance is tried against one value. Suppose an older device has the instance name `12&0`. That text also occurs inside `AB12&0`, so whichever came first in the registry would win. Windows device paths put '#' on both sides of the instance name, so I search for `#12&0#`, which does not occur in the example, while `#AB12&0#` does. `FindDiskName` keeps its looser test, since changing it would alter existing results.

Some drives have no answer. A null name, an unknown letter or an empty string finds no mounted value and gives null for both IDs. A system disk usually has a short binary signature instead of a device path, so its decoded text contains no instance name and the result is again null. One limit remains: if two device keys carry the same instance name, the first one supplies the container ID. The storage ID is identical in that case, and `FindDiskName` cannot tell such devices apart either.

These methods read the live registry through static calls, so a test probably needs a machine with a stick plugged in. The most useful check is a round trip: take a drive letter, get its storage ID, and confirm that `FindDiskName` returns the same letter and that `FindStorageId` on its container ID includes that storage ID. It should also cover the three spellings of the drive name, a lower-case letter, and null for both an unused letter and the system drive. The comment at the top should mention the backward lookup too, since it describes the matching as running one way only.

@@ -2,7 +2,8 @@
  * Looks up USB storage details in the Windows registry and drive list, and reads identifiers from
  * a ULTEGRA.ID file in a unit's folder. A container ID is matched to storage IDs under USBSTOR. A
  * storage ID is matched to a drive letter through MountedDevices, and a drive letter to a volume
- * label through DriveInfo. The file readers share one routine that applies a regex and returns its
+ * label through DriveInfo. The lookup also runs backwards, from a drive letter to the storage ID
+ * and container ID of its USB device. The file readers share one routine that applies a regex and returns its
  * first group; the two regexes are the only shared state. Failures mostly come back as null rather
  * than exceptions.
  */
@@ -37,33 +38,40 @@
             if (storageId == null)
                 return (String)null;
 
-            Microsoft.Win32.RegistryKey mounted = RegistryKey.LocalMachine
-                .OpenSubKey(@"SYSTEM\MountedDevices");
-            if (mounted == null)
-                return (String)null;
-
             // Tracing "\DosDevices\E:": split on '\' gives "E:" last, and dropping its final
             // character yields "E". The first matching value name wins, and if none match the
             // result is null.
-            return mounted
-                .GetValueNames() // SYSTEM\MountedDevices　にある値を配列で取得
-                .Where(mountedName => !mountedName.Contains('{')) // {から始まるものはドライブを意味しているので、配列を検索して排除
-                .Select(mountedName => new
-                {
-                    mountedName,
-                    value = mounted.GetValue(mountedName) as byte[]
-                }) // 表記をマッピング（本当に値を取りたいならここ）
-                .Where(a => a.value != null) // 値が存在するものに絞る
-                .Select(a => new
-                {
-                    a,
-                    mountedValue = Encoding.Unicode.GetString(a.value)
-                }) // 値のbyte[]を文字列に変換
-                .Where(a => a.mountedValue.Contains(storageId)) // 入力されたIDを含むモノに絞る
-                .Select(a => a.a.mountedName.Split('\\')) // \\で分割して配列に詰める
+            return ReadMountedDisks()
+                .Where(mounted => mounted.Value.Contains(storageId)) // 入力されたIDを含むモノに絞る
+                .Select(mounted => mounted.Key.Split('\\')) // \\で分割して配列に詰める
                 .Select(split => split[split.Length - 1]) // 末尾のドライブ名を取得
                 .Select(piece => piece.Substring(0, piece.Length - 1)) // 後ろの余計な1文字を削る
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs each MountedDevices value name with its binary data decoded as UTF-16. Names that
+        /// contain '{' and values that are not binary are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, String>> ReadMountedDisks()
+        {
+            using (Microsoft.Win32.RegistryKey mounted = RegistryKey.LocalMachine
+                .OpenSubKey(@"SYSTEM\MountedDevices"))
+            {
+                if (mounted == null)
+                    yield break;
+
+                foreach (String mountedName in mounted.GetValueNames())
+                {
+                    if (mountedName.Contains('{'))
+                        continue;
+
+                    var value = mounted.GetValue(mountedName) as byte[];
+                    if (value != null)
+                        yield return new KeyValuePair<String, String>(
+                            mountedName, Encoding.Unicode.GetString(value));
+                }
+            }
         }
 
         /// <summary>
@@ -77,9 +85,19 @@
             if (containerId == null)
                 return null;
 
-            // This walks two registry levels, device then instance. It yields the instance key
-            // names whose ContainerID string equals containerId exactly, so several instances can
-            // share one container.
+            // This yields the instance key names whose ContainerID string equals containerId
+            // exactly, so several instances can share one container.
+            return ReadUsbStorages()
+                .Where(usb => usb.Value == containerId) // コンテナIDが指定した値なら対象
+                .Select(usb => usb.Key); // ストレージ名を返す
+        }
+
+        /// <summary>
+        /// Walks two registry levels, device then instance, and pairs each instance key name with
+        /// its ContainerID string, which is null when the instance has none.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, String>> ReadUsbStorages()
+        {
             return RegistryKey.LocalMachine
                 .OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USBSTOR") // USBメモリのルートストレージを検索
                 .ToMaybe()
@@ -92,8 +110,10 @@
                     a => a.substor.GetSubKeyNames(),
                     (a, subname) => new { a, subname }) // ちょっくら見やすくして階層から名前を取り出す
                 .Select(a => new { a, subsubstor = a.a.substor.OpenSubKey(a.subname) }) // よし、サブサブキーのストレージが欲しい
-                .Where(a => a.subsubstor != null && (a.subsubstor.GetValue("ContainerID") as string) == containerId) // コンテナIDが指定した値なら対象
-                .Select(a => a.a.subname); // ストレージ名を返す
+                .Where(a => a.subsubstor != null)
+                .Select(a => new KeyValuePair<String, String>(
+                    a.a.subname,
+                    a.subsubstor.GetValue("ContainerID") as string)); // ストレージ名とコンテナIDの組を返す
         }
 
         /// <summary>
@@ -191,6 +211,46 @@
         private static readonly Regex SerialNumberRegex = new Regex(@"SN: ([0-9]*)");
 
         /// <summary>
+        /// ドライブ名から、そのUSBメモリのストレージIDを返す
+        /// </summary>
+        /// <param name="diskName"></param>
+        /// <returns></returns>
+        public static Maybe<String> FindStorageIdByDiskName(String diskName)
+            => FindUsbStorage(diskName).Key;
+
+        /// <summary>
+        /// ドライブ名から、そのUSBメモリのコンテナIDを返す
+        /// </summary>
+        /// <param name="diskName"></param>
+        /// <returns></returns>
+        public static Maybe<String> FindContainerIdByDiskName(String diskName)
+            => FindUsbStorage(diskName).Value;
+
+        /// <summary>
+        /// Accepts "E", "E:" and "E:\" in either case. Returns the storage ID and container ID, or
+        /// a pair of nulls when the drive is unknown or is not a USBSTOR device.
+        /// </summary>
+        private static KeyValuePair<String, String> FindUsbStorage(String diskName)
+        {
+            if (diskName == null)
+                return new KeyValuePair<String, String>();
+
+            String mountedEnd = "\\" + diskName.TrimEnd('\\', ':') + ":";
+            String mountedValue = ReadMountedDisks()
+                .Where(mounted => mounted.Key.EndsWith(mountedEnd, StringComparison.OrdinalIgnoreCase))
+                .Select(mounted => mounted.Value)
+                .FirstOrDefault();
+            if (mountedValue == null)
+                return new KeyValuePair<String, String>();
+
+            // Device paths put '#' on both sides of the instance name. Including it keeps "12&0"
+            // from matching a device named "AB12&0".
+            return ReadUsbStorages()
+                .Where(usb => mountedValue.Contains("#" + usb.Key + "#"))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// ドライブ名から、そのドライブが持っているラベルを出力する
         /// </summary>
         /// <param name="unitName"></param>
